When a MetaBallManager is set up wrongly, it fails with bare exceptions instead of saying what is wrong. A missing Container on the same GameObject gives a NullReferenceException, and a ball can already be instantiated before it fires. An unassigned ball prefab fails inside Instantiate. Grid spawns should report the actual misconfiguration and leave the manager in a consistent state rather than crashing Start partway through.

Start fetches the Container with GetComponent and uses it without checking the result. SpawnMetaBallToGrid instantiates the prefab, parents it and only then calls metaContainer.balls.Add. So if the Container is missing and ballAmount is 2, the first spawn creates a child ball and then throws a NullReferenceException. Start aborts there, and any later press of A or B in Update throws the same way. If _metaBall is unassigned, Unity's Instantiate throws on the first spawn with a message about a null object. That message does not say which manager failed or which field is empty, and the rest of Start never runs.

I want to stop before anything is instantiated. In Start I check the Container right after fetching it. If it is missing, I log an error naming the GameObject and set enabled to false, so Update never runs against a null container. I choose an error and disabling over throwing my own exception because a MonoBehaviour that throws in Start stays enabled and keeps hitting the same null in Update. The manager is normally added next to an existing Container, so the usual setup passes the check and behaves exactly as before.

The prefab check belongs in SpawnMetaBallToGrid rather than in Start, because key A in Update goes through the same method. I also reject a non-positive gridsize there. RemapClamped divides by fromRangeMax minus fromRangeMin, which is gridsize minus 0. With gridsize 0, a PositionInGrid.x of 1 gives +infinity and clamps to 0.5, but an x of 0 gives 0/0, which is NaN. Both comparisons then fail and the local position becomes NaN. A negative gridsize flips the range and silently clamps every ball to -0.5. Today's callers pass 3 or 4, so this only guards the method's own contract.

Both checks run before Instantiate and before oldGridSize is reassigned, so a rejected spawn changes nothing. The method returns a bool so SpawnMetaBalls can stop at the first failure. Without that, an unassigned prefab would log the same error once per ball. Update's key A call simply ignores the result, which still compiles. Key B instantiates on its own and is not covered by this guard.

Example: with no prefab and ballAmount 4, the current code throws at the first spawn. With the checks, one error is logged, no balls exist and oldGridSize stays (1,1,1). A test should cover three cases. With no Container, the component ends up disabled and has no children. With no prefab and a positive ballAmount, no children appear and no exception escapes. With a prefab and ballAmount 0, the manager stays enabled, which matches the default AddComponent setup.

@@ -24,6 +24,12 @@
     {
         targetPosition = transform.localPosition;
         metaContainer = GetComponent<Container>();
+        if (metaContainer == null)
+        {
+            Debug.LogError($"MetaBallManager on '{name}' needs a Container component on the same GameObject; disabling.");
+            enabled = false;
+            return;
+        }
         oldGridSize = Vector3.one;
         SpawnMetaBalls();
 
@@ -39,20 +45,42 @@
         for (int i = 0; i < ballAmount / 2; i++)
         {
 
-            SpawnMetaBallToGrid(new Vector3(oldGridSize.x, oldGridSize.y + 1, oldGridSize.z), 3);
+            // Stop at the first failed spawn so a misconfiguration is reported once, not per ball.
+            if (!SpawnMetaBallToGrid(new Vector3(oldGridSize.x, oldGridSize.y + 1, oldGridSize.z), 3))
+            {
+                return;
+            }
         }
         for (int i = 0; i < ballAmount - ballAmount / 2; i++)
         {
 
 
-            SpawnMetaBallToGrid(new Vector3(oldGridSize.x + 1, oldGridSize.y, oldGridSize.z), 3);
-
-        }
-    }
-
-    private void SpawnMetaBallToGrid(Vector3 newGridSize, int gridsize)
+            if (!SpawnMetaBallToGrid(new Vector3(oldGridSize.x + 1, oldGridSize.y, oldGridSize.z), 3))
+            {
+                return;
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Returns false, without spawning or changing oldGridSize, when no ball prefab is assigned or
+    /// gridsize is not positive.
+    /// </summary>
+    private bool SpawnMetaBallToGrid(Vector3 newGridSize, int gridsize)
     {
         Debug.Log($"SpawnMetaBallToGrid {newGridSize}  gridsizeInt {gridsize} ");
+        if (_metaBall == null)
+        {
+            Debug.LogError($"MetaBallManager on '{name}' has no ball prefab assigned; cannot spawn a ball at grid {newGridSize}.");
+            return false;
+        }
+        if (gridsize <= 0)
+        {
+            // RemapClamped divides by gridsize, so zero yields NaN positions and negatives flip the range.
+            Debug.LogError($"MetaBallManager on '{name}' got grid size {gridsize}; it must be positive to place balls in the grid.");
+            return false;
+        }
 
         // This spawn position is replaced once ScaleResolution sets local positions.
         BouncingBall meta = Instantiate(_metaBall, transform.position - (new Vector3(0.5f, 1.5f, 0.5f)), Quaternion.identity);
@@ -64,6 +92,7 @@
         // one.
         ScaleResolution(meta, oldGridSize, newGridSize, gridsize);
         oldGridSize = newGridSize;
+        return true;
     }
 
     public static float RemapClamped(float originalValue, float fromRangeMin, float fromRangeMax, float toRangeMin, float toRangeMax)
